When a saved fishing config is older than the current defaults, loading it rebuilds the lake, and only the on/off flags and edited prizes survive. A species the player renamed, moved to another rarity, re-weighed or re-marked as boss goes back to the defaults, and species the player added disappear without notice. A new default pack should reach the player without undoing their work. Changed values and added species should survive the upgrade, with added species listed after the default ones. Untouched or unusable values, and entries saved without a prize, should still take the new defaults.

The lake merge in Normalize starts from a fresh default lake and copies back very little. For each default species that has a saved entry with a prize, it takes the saved Enabled flag, and it takes the saved prize if that prize matches neither earlier pack. Everything else on the species comes from the new lake, whatever the saved entry says.

That loses two kinds of work. The first is any change to a default species outside its prize, because Name, Rarity, MinKg, MaxKg and IsBoss are never read from the saved entry. The second is whole species. The loop walks only the default lake, so a saved entry whose key is not in that lake is put in byKey and never looked at again.

The loss is silent and permanent. Once the loop finishes, DefaultsVersion is stamped with the current version and Fish holds the rebuilt list, so the next save probably writes the reduced lake over the fuller one. The engine draws its bites from the enabled species in Fish, so a species that vanishes here can no longer be caught at all.

The prize rule already has the right idea: compare the saved value with what the defaults used to be, and treat a difference as the player's choice. I want the same three-way comparison for the other fields. Simply keeping the saved species whole would be shorter, but then a pack that retunes a weight or a rarity would never reach anyone, which defeats the purpose of raising the version. Comparing against the new lake instead of the old ones would be wrong too, since every old default that changed would look like an edit.

So the merge moves into its own method, MergeLake, and the decision for each field goes into KeepEdits. Normalize keeps the same trigger: a null or empty list, or an older DefaultsVersion. It still stamps the version straight afterwards. Nothing changes for a config that already carries the current version and has species in it.

Take a saved perch at an old version, renamed "Stripey" and moved to rare, with the first pack's shock of 8–15% over 2–3 s. Today it comes back with the pack's own name and rarity, and the prize is replaced by the new default because it matches an old one. With the new rule the prize is replaced in the same way, but the name stays "Stripey" and the rarity stays rare, provided no earlier pack used those values for perch. A perch edited to 9–15% keeps that prize both before and after.

Now take a saved entry with the key "trout", which I assume no pack holds. Today it sits in byKey, no iteration of the loop asks for it, and it is gone. In MergeLake it passes the check against the known keys and is appended as the same object, with its own name, rarity, weights, flag and prize. Added species follow the default ones in the order they were saved, so the default part of the list keeps its pack order.

I treat the two weights as one value. If a player sets a range of 1–4 kg and a later pack moves only the upper bound, mixing the halves could produce a range nobody chose, or even a reversed one. With the pair compared together, either the player's range survives intact or the new default range arrives intact. The comparison allows a difference of 1e-9, the same tolerance SamePrize uses for seconds.

A difference is not always an edit. A blank name, a rarity FishRarity does not rank, or a range with a non-positive minimum, a non-finite bound or a maximum below the minimum is more likely damage. Those fall back to the new default during the merge, which is also what happens to them today. The name is trimmed before it is compared, so a trailing space does not pass for a rename.

Entries without a prize keep today's treatment: a default species whose saved entry has a null prize takes its defaults whole, including Enabled. Such an entry looks incomplete, and I see no reason to trust half of it. An added species without a prize has no default to fall back on, so it is kept, and the later cleaning probably gives it an empty prize. Repeated keys still resolve to the first entry regardless of case, and this now matters for added species as well, because otherwise "trout" and "Trout" would both be appended.

Keys need one more distinction. A key that an earlier pack held but the current lake lacks would be a species withdrawn on purpose, not something the player added. The known set therefore includes both the current keys and every earlier one, and a withdrawn species does not come back as if it were the player's own. The opposite case works out as well: if a future pack introduces a key the player already uses, the lookup finds no earlier defaults for it, every usable saved value counts as an edit, and the player's version wins.

The list of old packs is written inline in the merge today, where it is easy to miss when the version goes up. With more fields depending on it, forgetting the outgoing pack would freeze old names and weights as well as prizes, since untouched values would pass for edits. I therefore put the list in FishingDefaults as EarlierLakes, next to the packs themselves, and have the comment on CurrentDefaultsVersion tell whoever raises it to extend that list. The version itself stays at 3, because the defaults do not change and there is no reason to make up-to-date configs merge again.

One assumption deserves a check: the saved file has to contain all of these fields. If some old file left out the rarity or the weights, the loaded object would carry the class's initial values, and those could be taken for edits. The serializer probably writes every property, so I do not expect this, but an old saved config is worth loading once to confirm it.

A test should build a config with an older DefaultsVersion and pin down each side. A renamed, re-ranked and re-weighed perch keeps those values, and an untouched first-pack shock prize on it still gives way to the new one. An added species survives at the end of the list, and a second entry with the same key in another case does not. A reversed weight range falls back to the default range, and a null prize still yields the pure default. Calling Normalize a second time should leave the list as it is.

@@ -2,10 +2,10 @@
  * Holds the fishing game's saved settings, its lake of species with a prize for each catch, and
  * the built-in tables for bait odds and fight values. FishingConfig.Normalize repairs a loaded
  * config. It clamps each number into range and fills empty gift settings once. When the stored
- * DefaultsVersion is older, it rebuilds the species list from FishingDefaults.Lake, then
- * normalizes every FishSpecies and its FishPrize. FishBait and FishRarity supply the string ids
- * everything compares against. Lake builds on LakeV2, which builds on LakeV1, so the older packs
- * remain available to recognise old default prizes.
+ * DefaultsVersion is older, it rebuilds the species list from FishingDefaults.Lake, carrying over
+ * the player's edits and added species, then normalizes every FishSpecies and its FishPrize.
+ * FishBait and FishRarity supply the string ids everything compares against. Lake builds on
+ * LakeV2, which builds on LakeV1, so the older packs remain available to recognise old defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Normalize re-merges the lake whenever DefaultsVersion is below this, so raising it makes
-    /// every saved config pick up the new Lake() on its next load.
+    /// every saved config pick up the new Lake() on its next load. Whoever raises it must also add
+    /// the outgoing lake to FishingDefaults.EarlierLakes, or its untouched values will pass for
+    /// the player's edits.
     /// </summary>
     public const int CurrentDefaultsVersion = 3;
 
@@ -147,30 +149,10 @@
             if (!FishBait.Paid.Contains(b.Bait)) b.Bait = FishBait.Worm;
         }
 
-        // Rebuild the lake from the current defaults, keeping saved enabled flags and prizes that differ from every earlier default.
+        // Bring in the current default lake without undoing what the player changed or added.
         if (Fish is null || Fish.Count == 0 || DefaultsVersion < CurrentDefaultsVersion)
         {
-            // Saved species are looked up case-insensitively by key. Entries with a null key are
-            // skipped, and when a key repeats, only its first entry is kept.
-            var byKey = (Fish ?? new()).Where(f => f is not null && f.Key is not null)
-                .GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-            // Each earlier default pack becomes a key lookup, used to tell whether a saved prize
-            // is only an old default.
-            var packs = new[] { FishingDefaults.LakeV1(), FishingDefaults.LakeV2() }
-                .Select(l => l.ToDictionary(f => f.Key, StringComparer.OrdinalIgnoreCase)).ToList();
-            Fish = FishingDefaults.Lake();
-            foreach (FishSpecies f in Fish)
-            {
-                // Species that are new in the current pack, or whose saved entry has no prize,
-                // keep their defaults entirely, including Enabled.
-                if (!byKey.TryGetValue(f.Key, out FishSpecies o) || o.Prize is null) continue;
-                f.Enabled = o.Enabled;
-                // A saved prize survives only if it matches neither LakeV1's nor LakeV2's prize
-                // for that key. For example, a saved perch with V1's shock of 8–15% over 2–3 s is
-                // replaced by the new default, while a perch edited to 9–15% is kept.
-                if (!packs.Any(l => l.TryGetValue(f.Key, out FishSpecies m) && SamePrize(o.Prize, m.Prize)))
-                    f.Prize = o.Prize;
-            }
+            Fish = MergeLake(Fish ?? new());
             // Stamps the version so the merge runs again only if Fish becomes empty or the
             // constant is raised.
             DefaultsVersion = CurrentDefaultsVersion;
@@ -192,6 +174,64 @@
         && a.WheelId == b.WheelId && a.MinSpins == b.MinSpins && a.MaxSpins == b.MaxSpins
         && a.TensMappingId == b.TensMappingId && a.RageProfile == b.RageProfile;
 
+    /// <summary>
+    /// Builds the current default lake and carries the player's work over from the saved list.
+    /// Default species come first in pack order, then the player's own in the order they were
+    /// saved.
+    /// </summary>
+    static List<FishSpecies> MergeLake(List<FishSpecies> saved)
+    {
+        // Saved species are matched case-insensitively by key. Entries with a blank key are
+        // skipped, and when a key repeats, only its first entry is kept.
+        var own = saved.Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Key))
+            .DistinctBy(f => f.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        var byKey = own.ToDictionary(f => f.Key, StringComparer.OrdinalIgnoreCase);
+        // All the defaults a key has had in earlier packs; empty for a key they never held.
+        var earlier = FishingDefaults.EarlierLakes().SelectMany(l => l)
+            .ToLookup(f => f.Key, StringComparer.OrdinalIgnoreCase);
+
+        List<FishSpecies> lake = FishingDefaults.Lake();
+        foreach (FishSpecies f in lake)
+        {
+            // Species that are new in the current pack, or whose saved entry has no prize,
+            // keep their defaults entirely, including Enabled.
+            if (!byKey.TryGetValue(f.Key, out FishSpecies o) || o.Prize is null) continue;
+            KeepEdits(f, o, earlier[f.Key].ToList());
+        }
+
+        // Only keys that no pack has held are the player's own. A key found in an earlier pack
+        // but not in this one was withdrawn, so it is not brought back.
+        var known = lake.Select(f => f.Key).Concat(earlier.Select(g => g.Key))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        lake.AddRange(own.Where(f => !known.Contains(f.Key)));
+        return lake;
+    }
+
+    /// <summary>
+    /// Copies onto the default species f each saved value that matches none of its earlier
+    /// defaults. For example, a saved perch with V1's shock of 8–15% over 2–3 s gets the new
+    /// prize, while a perch edited to 9–15% keeps its own.
+    /// </summary>
+    static void KeepEdits(FishSpecies f, FishSpecies saved, List<FishSpecies> earlier)
+    {
+        f.Enabled = saved.Enabled;
+        // A blank name, an unknown rarity or an impossible weight range is damage, not an edit,
+        // so the new default stands.
+        string name = saved.Name?.Trim() ?? string.Empty;
+        if (name.Length > 0 && !earlier.Any(e => e.Name == name)) f.Name = name;
+        if (FishRarity.Rank(saved.Rarity) >= 0 && !earlier.Any(e => e.Rarity == saved.Rarity))
+            f.Rarity = saved.Rarity;
+        // The weights count as one value, so a saved bound never pairs with a default one.
+        bool usable = saved.MinKg > 0 && double.IsFinite(saved.MaxKg) && saved.MaxKg >= saved.MinKg;
+        if (usable && !earlier.Any(e => Math.Abs(e.MinKg - saved.MinKg) < 1e-9 && Math.Abs(e.MaxKg - saved.MaxKg) < 1e-9))
+        {
+            f.MinKg = saved.MinKg;
+            f.MaxKg = saved.MaxKg;
+        }
+        if (!earlier.Any(e => e.IsBoss == saved.IsBoss)) f.IsBoss = saved.IsBoss;
+        if (!earlier.Any(e => SamePrize(saved.Prize, e.Prize))) f.Prize = saved.Prize;
+    }
+
     static double Fin(double v, double fallback, double lo, double hi) =>
         double.IsFinite(v) ? Math.Clamp(v, lo, hi) : fallback;
     public bool HasStartGift => StartGiftId > 0 || !string.IsNullOrWhiteSpace(StartGiftName);
@@ -249,6 +289,10 @@
 
 public sealed class FishSpecies
 {
+    /// <summary>
+    /// Ties a saved species to its defaults across packs, ignoring case. A key that no pack has
+    /// held marks a species the player added.
+    /// </summary>
     public string Key { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Rarity { get; set; } = FishRarity.Common;
@@ -396,6 +440,12 @@
         Set("carp", new FishPrize { Kind = FishPrize.KindWheel, WheelId = 1, MinSpins = 1, MaxSpins = 1 });
         return lake;
     }
+
+    /// <summary>
+    /// Every pack before the current Lake, oldest first. The merge treats a saved value found in
+    /// one of these as an untouched default, and any other usable value as the player's edit.
+    /// </summary>
+    public static IReadOnlyList<List<FishSpecies>> EarlierLakes() => new[] { LakeV1(), LakeV2() };
 
     /// <summary>Second tuning: stronger shocks, Auto TENS levels 5 on pike and 10 on puffer.</summary>
     public static List<FishSpecies> LakeV2()
